When several related objects are queued for deletion and one dependent object's delete fails its lookup, the object it depends on is never deleted. The pass still announces that object as done and counts no failure. Whether the delete happens depends on queue order.

A failed lookup should affect only the object it belongs to. That object is still announced, counts as a progress step, stays queued and is no failure, while the objects waiting on it are deleted normally. Lookup errors raised by event handlers during a delete should count as failed items, like any other handler error.

The forgiveness for a missing lookup sits in the wrong place. The commit loop catches InvalidLookupException, and when currentType is Type.Delete it calls CallAfterItemCommit(obj), sets obj.handled and continues. That obj is the entry the loop picked from the queue, which need not be the entry whose delete threw. As the summary of DeleteSqlObject says, queued Delete entries that list this type among their Parents are deleted first, so the exception can come from a nested entry and pass through the outer one on its way up.

When that happens, the outer object's own Delete call is never reached. Even so, the loop raises AfterItemCommit for it, and that branch does not touch success. The nested entry that really had the lookup problem gets no AfterItemCommit at all. A subscriber that, for instance, removes the object from a view on that event would drop something that still exists in the database.

Take an Order and an OrderLine, both queued for delete, with OrderLine listing Order among its Parents and its Delete throwing InvalidLookupException. With Order queued first, the present lines enter Order, go down into OrderLine, and the exception unwinds both. AfterItemCommit fires once, for Order, whose Delete never ran, and objDeleted stays empty. With OrderLine queued first, the exception belongs to the loop's own entry, and Order is then deleted as its own entry. The same two objects give two different results because of queue order. In the first order, Order stays queued, and a later pass over the same queue probably goes wrong in the same way.

The remedy is to catch the exception around obj.tableObj.Delete itself, inside DeleteSqlObject, where obj is certain to be the entry that failed. A local deleted flag records the outcome. CallAfterItemCommit(obj) and the handled flag follow in either case, and objDeleted.Add(obj) runs only if the delete went through. For the Order-first case this gives AfterItemCommit for OrderLine, then Order's Delete, then AfterItemCommit for Order, with only Order in objDeleted. The OrderLine-first case now ends the same way.

I considered leaving the catch in the loop and working out there which entry had failed, but by then the outer call has already been unwound and its Delete would have to be started again. Wrapping the nested call instead would need a second copy of the same handling for top-level entries. One catch at the Delete call serves every depth.

With that in place, the special catch in the loop has no proper work left, so it goes and the general catch takes over. This matters for handlers. Today an InvalidLookupException thrown by a BeforeItemCommit subscriber during a delete is taken for a failed lookup and forgiven, although the delete never ran. One thrown by an AfterItemCommit subscriber makes the loop raise that event again from inside a catch block, where a second exception leaves the method altogether. Both now reach Catch and count as failed items. For Type.Commit nothing changes, because that path already called Catch with the same arguments as the general block.

There is one smaller visible effect. A delete with a failed lookup now carries on past the branch to the progress check that follows it, so it counts as a step, and so does the object that was waiting on it. Today the exception skips that check for both. I keep the try narrow, around the Delete call only, so that the handler call stays outside it. The comment about the catch blocks needs the singular, and the summary of DeleteSqlObject should say what happens on a failed lookup.

A test should queue the two related fakes in both orders, with the dependent one throwing InvalidLookupException. It should check that the other's Delete runs, that AfterItemCommit fires exactly once for each, that the result is true, and that only the dependent one stays queued. A second test should throw InvalidLookupException from a BeforeItemCommit handler during a delete and expect false.

@@ -253,7 +253,9 @@
         /// <summary>
         /// Mirrors CommitSqlObject for deletes: queued Delete entries that list this type among
         /// their Parents are deleted first. Every entry that is actually deleted is added to
-        /// objDeleted, so Commit can drop it from the queue.
+        /// objDeleted, so Commit can drop it from the queue. An entry whose own delete fails its
+        /// lookup is not counted as a failure: AfterItemCommit still fires for it and it stays
+        /// queued, and the entries waiting on it are deleted as usual.
         /// </summary>
         private static void DeleteSqlObject(CommitObject obj, DbCommand cmdWithTransactoin, List<CommitObject> objDeleted, IProgressable progressable)
         {
@@ -283,13 +285,25 @@
             }
             else
             {
-                obj.tableObj.Delete(cmdWithTransactoin);
+                bool deleted = true;
+
+                // Only the delete itself is guarded, so a lookup failure is always tied to the
+                // entry it belongs to and errors from event handlers still count as failures.
+                try
+                {
+                    obj.tableObj.Delete(cmdWithTransactoin);
+                }
+                catch (InvalidLookupException)
+                {
+                    deleted = false;
+                }
 
                 CallAfterItemCommit(obj);
 
                 obj.handled = true;
 
-                objDeleted.Add(obj);
+                if (deleted)
+                    objDeleted.Add(obj);
             }
 
             if (progressable != null)
@@ -359,7 +373,7 @@
                 }
                 else
                 {
-                    // Declared outside the try so that the catch blocks can report which table and
+                    // Declared outside the try so that the catch block can report which table and
                     // operation failed.
                     string currentTable = "";
                     Type currentType = Type.Commit;
@@ -384,29 +398,9 @@
                         }
                     }
 
-                    catch (InvalidLookupException ex)
-                    {
-                        // A lookup failure during a delete is not counted as a failure.
-                        // AfterItemCommit fires and the entry is marked handled, but it is not
-                        // added to objDeleted, so it stays queued.
-                        if (currentType == Type.Delete)
-                        {
-                            CallAfterItemCommit(obj);
-                            obj.handled = true;
-                            continue;
-                        }
-                        else
-                        {
-                            // Catch returns true when the loop must stop.
-                            if (Catch(cmdWithTransaction, commitOption, ref success, hadTransaction, currentTable, currentType, ex))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
                     catch (Exception ex)
                     {
+                        // Catch returns true when the loop must stop.
                         if (Catch(cmdWithTransaction, commitOption, ref success, hadTransaction, currentTable, currentType, ex))
                         {
                             break;
